The CSV export in the loader form writes only data rows, so a saved file gives no hint of which column holds which value, and an empty table leaves an empty file. Let a caller ask for the column names as the first line of the file, so that exported results can be read and compared on their own. Exports that do not ask for it must stay exactly as they are.

CSVoutput takes a DataTable and a path, opens a Shift_JIS writer that replaces any existing file, and goes straight into the data rows. Every cell goes out through ToString(), with a comma after each one except the last and a CRLF at the end of the row. The column names are at hand in dt.Columns, but only their count is used. The method ends by clearing and disposing the table, which removes the rows but leaves the column names in place, yet the file itself keeps no trace of them, so the moment of writing is the right time to record them.

I make the header an optional argument, off by default, instead of always writing it. The method is private, but the form is a partial class, so calls probably sit in its other parts, and something may read those files by line position. A two-argument call still compiles and still gets no header. I also considered having the caller put the names into the table as a first data row, but that fails for numeric columns, which cannot hold the text of a name.

The header needs the same separator and line-end rules as a data row. Copying the inner loop would leave two places to keep in step, so I move that loop into a small private helper that takes the writer and an array of values. A data row passes its ItemArray, which holds the same values in the same order as indexing the row by column position. An empty database cell still becomes empty text, because the helper calls ToString() on each value as the present loop does. The header passes the ColumnName of each column. I choose ColumnName over Caption because it is the name by which code addresses the column.

Take a table with columns Axis and Speed and one row holding 1 and 100. Today the file contains 1,100 and a CRLF. Under the new lines the two-argument call gives the same text, while a call that asks for the header gives Axis,Speed and a CRLF, then 1,100 and a CRLF. With the same columns and no rows, today's file is empty; with the header requested it holds the single line Axis,Speed, which at least tells a reader that the export ran and found nothing.

Nothing is quoted today, and I keep it that way for names as well as cells, so a column name containing a comma would split into two fields just as a cell does. Quoting would alter existing output, which is a separate decision, and the summary comment says plainly that neither is quoted. A test should pin down that the default output is identical for a table with several columns and an empty cell, that the header line comes first and only on request, and that a table without rows yields just that line. It should also check a Japanese column name read back as Shift_JIS.

@@ -666,33 +666,44 @@
         }
 
         /// <summary>
-        /// Writes every row of dt to filePath in Shift_JIS, replacing any existing file. It writes
-        /// no header row, and each cell's ToString() goes out as it stands, without quoting. It
-        /// then empties and disposes dt, so the caller must not use the table afterwards.
+        /// Writes every row of dt to filePath in Shift_JIS, replacing any existing file. When
+        /// bWriteHeader is true the column names go out first as one line; by default there is no
+        /// header row. Names and cells go out as they stand, without quoting. It then empties and
+        /// disposes dt, so the caller must not use the table afterwards.
         /// </summary>
-        private void CSVoutput(DataTable dt, string filePath)
+        private void CSVoutput(DataTable dt, string filePath, bool bWriteHeader = false)
         {
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
             StreamWriter writter = new StreamWriter(filePath, false, enc);
-            int iCount = dt.Columns.Count;
-            int iCountE = iCount - 1;
-
+
+            if (bWriteHeader)
+            {
+                WriteCsvLine(writter, dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName).ToArray());
+            }
             foreach (DataRow row in dt.Rows)
             {
-                for (int i = 0; i < iCount; i++)
-                {
-                    string val = row[i].ToString();
-                    writter.Write(val);
-                    // A comma follows every cell except the last. Example: three columns give
-                    // a,b,c followed by CRLF.
-                    if (iCountE > i)
-                    { writter.Write(','); }
-                }
-                writter.Write("\r\n");
+                WriteCsvLine(writter, row.ItemArray);
             }
             writter.Close();
             dt.Clear();
             dt.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the ToString() of each value as one CSV line ending in CRLF.
+        /// </summary>
+        private static void WriteCsvLine(StreamWriter writter, object[] arrValue)
+        {
+            int iCountE = arrValue.Length - 1;
+            for (int i = 0; i < arrValue.Length; i++)
+            {
+                writter.Write(arrValue[i].ToString());
+                // A comma follows every value except the last. Example: three values give
+                // a,b,c followed by CRLF.
+                if (iCountE > i)
+                { writter.Write(','); }
+            }
+            writter.Write("\r\n");
         }
 
         private void Resultclear()
